Walking a table's rows through EnumerableNonQuarantaine only ever gives the active ones. Rows in quarantine, or flagged for deletion where the table has no quarantaine field, are passed over with no way to ask for them. Code that wants to list set-aside rows, for review or to bring them back, has to repeat the quarantine rule itself and can drift from it.

Let a caller choose between active rows only, set-aside rows only, or every row in list order, and walk the same object again under another choice. Existing callers must keep getting active rows only.

EnumerableNonQuarantaine holds the one definition of what an active row is, and that definition sits inline in the loop of MoveNext. If the row has a quarantaine field, the row is accepted when the converted value is 0, with null read as 0. If the field is absent, it is accepted unless _A_Supprimer is set. Anything else just moves the position forward, so the caller never learns that a row was passed over.

The need comes from the other side of that test. A screen that reviews quarantined rows wants exactly the rows this loop rejects, and there is nothing to pass or set to get them. Such code has to walk the rows itself and restate the rule, including the fallback to _A_Supprimer and the null handling. Two copies of a rule with a fallback in it are easy to get slightly different, so I want the choice to live here, next to the rule.

I prefer three named choices over a boolean. A boolean covers active against set aside, but a caller who wants both in list order would then have to walk twice and would lose the order. A nested ModeQuarantaine with Exclure, Inclure and Seulement says which of the three is meant at the call site. Exclure comes first, so it is the value an unset property has, and code that never touches the option stays on active rows.

The option could be a constructor argument, but the class comment points out a catch: the constructor adds the table itself to its _ClassTables list unless it is a TClassTables. Someone who builds one object for active rows and another for set-aside rows over the same single table would put that table in the list twice, and the second walk could yield it twice. A settable Mode property avoids that, because one object can be walked again after changing it. An object initializer still makes it a one-line choice at construction. I leave the constructor's own behaviour alone, since it is a separate question and callers may rely on it.

For the test itself, I move the decision into a private method, _EstRetenue, which first works out whether the row is set aside and then compares that with what Mode asks for. Exclure and Seulement are then exact complements by construction: every row falls into one or the other, never both and never neither. Inclure returns before looking at the field at all, because the answer does not depend on it.

Take three rows whose quarantaine values are 1, 0 and null. Today the position goes from -1 to 0, the first row is rejected, and the walk yields the second and third rows. With the default Mode the result is the same. With Seulement, the first MoveNext stops on position 0 and returns true, and the next call runs past the other two and returns false. With Inclure all three come out in order.

Now take a table without a quarantaine field and two rows, the first flagged _A_Supprimer. Today only the second is yielded; Seulement yields only the first. There is one case worth keeping in mind: a row that has quarantaine at 0 and is also flagged _A_Supprimer counts as active today, because the flag is only consulted when the field is missing. I keep that as it is, so such a row appears under Exclure and not under Seulement. Changing it would alter what present callers receive, and the request is only for a choice between the existing two groups.

Setting Mode in the middle of a walk is the remaining awkward point. I do not reset the position in the setter: a caller who sets it inside a loop would be thrown back to the start each time and might never finish. The new value simply applies from the next MoveNext, and the property comment says so. Someone stepping by hand calls Reset, which puts the position back to -1, before a second pass.

The position handling in MoveNext does not need to move. It still steps once, scans with the position equal to i, and increments on each rejection, so Current keeps pointing at the accepted row whichever choice is active. The comments do need attention, because both the class summary and the example on MoveNext describe skipping quarantined rows as the only behaviour.

A test should pin the default first, with a mix of 1, 0 and null and with a table lacking the field, then check that Exclure and Seulement together cover every row once and that Inclure keeps list order. It should also walk one object over a single table under two choices and confirm that the table is not yielded twice. An empty TClassTables should return false at once under all three.

@@ -285,14 +285,34 @@
 	}
 
 	/// <summary>
-	/// Walks a table's _ClassTables list, skipping rows whose quarantaine field is non-zero and,
-	/// where that field is absent, rows flagged _A_Supprimer. The constructor adds the table itself
-	/// to that list unless it is a TClassTables.
+	/// Walks a table's _ClassTables list and yields the rows selected by Mode. A row is set aside
+	/// when its quarantaine field is non-zero or, where that field is absent, when it is flagged
+	/// _A_Supprimer; by default those rows are skipped. The constructor adds the table itself to
+	/// that list unless it is a TClassTables.
 	/// </summary>
 	public class EnumerableNonQuarantaine : IEnumerator<TClassTable>
 	{
 		int _IEnumeratorPos = -1;
 		List<TClassTable> _List;
+
+		/// <summary>
+		/// Which rows the enumeration yields; Exclure is the default.
+		/// </summary>
+		public enum ModeQuarantaine
+		{
+			// Active rows only.
+			Exclure,
+			// Every row, in list order.
+			Inclure,
+			// Set-aside rows only.
+			Seulement
+		}
+
+		/// <summary>
+		/// Applied from the next MoveNext. Change it between two walks rather than building a second
+		/// instance, which would add a single table to its own list again.
+		/// </summary>
+		public ModeQuarantaine Mode { get; set; }
 
 		public EnumerableNonQuarantaine(TClassTable TClassTable)
 		{
@@ -324,24 +344,36 @@
 
 		/// <summary>
 		/// Steps at least once, then scans forward, with the position kept equal to i so Current
-		/// points at the accepted row. A null quarantaine counts as 0. For rows [q=1, q=0] starting
-		/// from -1, row 0 is rejected, row 1 accepted, and true is returned.
+		/// points at the accepted row. For rows [q=1, q=0] starting from -1 with the default Mode,
+		/// row 0 is rejected, row 1 accepted, and true is returned; with Seulement, row 0 is
+		/// accepted at once.
 		/// </summary>
 		public bool MoveNext()
 		{
 			this._IEnumeratorPos++;
 			for (int i = _IEnumeratorPos; i < this._List.Count; i++)
 			{
-				TClassTable TClassTable = this._List[i];
-				if (TClassTable._TableDonnee.ContainsKey("quarantaine"))
-				{
-					if (System.Convert.ToInt32(TClassTable._TableDonnee["quarantaine"].Valeur ?? 0) == 0) return true;
-				}
-				else if (!TClassTable._A_Supprimer)
+				if (_EstRetenue(this._List[i]))
 					return true;
 				this._IEnumeratorPos++;
 			};
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether Mode selects the row. A null quarantaine counts as 0, and _A_Supprimer is
+		/// only consulted when the table has no quarantaine field.
+		/// </summary>
+		private bool _EstRetenue(TClassTable TClassTable)
+		{
+			if (Mode == ModeQuarantaine.Inclure)
+				return true;
+			bool Ecartee;
+			if (TClassTable._TableDonnee.ContainsKey("quarantaine"))
+				Ecartee = System.Convert.ToInt32(TClassTable._TableDonnee["quarantaine"].Valeur ?? 0) != 0;
+			else
+				Ecartee = TClassTable._A_Supprimer;
+			return Ecartee == (Mode == ModeQuarantaine.Seulement);
 		}
 
 		public void Reset()
